When the server falls back to UTC, the explanation always tells administrators to set a zone or a TZ variable, even if they did and the value was not recognised. It should name the value that could not be used, so a typo is easy to spot.

The last return in Resolve hands back DateTimeZone.Utc with one fixed text: "Defaulting to UTC — set a zone below or a TZ environment variable." That text fits a server where nothing is configured. The same line also serves the case where a saved zone or a TZ value exists but matched nothing, and then the advice is misleading: the administrator is told to do what they have already done, with no hint that a value was rejected. Both configuredId and the raw environment value are still at hand there, so the information is simply being dropped.

I keep the decision itself as it is and only build the text more carefully, in a small private helper, DescribeUtcFallback. Throwing on a bad value would be the stricter choice, but the cron scheduling and achievement services resolve the zone through this class, and a typo should not stop them. Adding a field to ResolvedServerTimeZone would widen a public record for something that Source already exists to say.

With no saved zone and TZ set to Europe/Berln, the present text is the generic one above. The new text is "Defaulting to UTC — could not use TZ=Europe/Berln. Set a valid zone below or in the TZ environment variable." If the saved zone is also wrong, say Mars/Base, the middle part becomes "could not use the saved zone Mars/Base and TZ=Europe/Berln". The saved id is trimmed, while TZ is quoted raw, matching the "Detected from TZ=" text.

Null, empty or whitespace values count as not set, so with neither value present the old sentence comes back word for word. A rejected saved zone alongside a usable TZ still yields the "Detected from TZ=" text; I leave that alone, since no UTC default is involved. Tests should pin down the four combinations of present and absent bad values, and that zone and id stay UTC in each. It still has to be checked that nothing compares Source against the old sentence; it is probably only displayed.

@@ -51,7 +51,7 @@
                 return new ResolvedServerTimeZone(UserTimeZone.Resolve(candidate), candidate, $"Detected from TZ={envRaw}");
         }
 
-        return new ResolvedServerTimeZone(DateTimeZone.Utc, "UTC", "Defaulting to UTC — set a zone below or a TZ environment variable.");
+        return new ResolvedServerTimeZone(DateTimeZone.Utc, "UTC", DescribeUtcFallback(configuredId, envRaw));
     }
 
     private static IReadOnlyList<string> GetTimeZoneCandidates(string? rawValue)
@@ -72,4 +72,21 @@
         // repeat when the suffix equals the whole value.
         return candidates.Where(candidate => !string.IsNullOrWhiteSpace(candidate)).Distinct(StringComparer.Ordinal).ToList();
     }
+
+    // Names every value that was set but matched no zone, so that a typo does not read as if
+    // nothing had been configured.
+    private static string DescribeUtcFallback(string? configuredId, string? envRaw)
+    {
+        var unusable = new List<string>();
+        if (!string.IsNullOrWhiteSpace(configuredId))
+            unusable.Add($"the saved zone {configuredId.Trim()}");
+        if (!string.IsNullOrWhiteSpace(envRaw))
+            unusable.Add($"TZ={envRaw}");
+
+        if (unusable.Count == 0)
+            return "Defaulting to UTC — set a zone below or a TZ environment variable.";
+
+        var names = string.Join(" and ", unusable);
+        return $"Defaulting to UTC — could not use {names}. Set a valid zone below or in the TZ environment variable.";
+    }
 }
